The pin IO mode rule can only handle one changed pin per run. When several pins switch IO mode together, a caller has to set the pin and run the rule again for each one. Every run also repeats the sentence range pass over all NY4 pins and the project-wide rules after it, against a project whose remaining pins are still unprocessed.

Callers should be able to hand over the changed pins through an `ExcusePins` method. Each pin gets its own rules, and the project-wide work happens once. An empty set does nothing. The existing single-pin run must behave as it does now.

Today Excuse resolves a single pin from the Pin property, returns if the lookup fails, and then does everything for that one pin. The work has two scopes. The calls from PIN_IOModeRule down to PIN_TriggerMode_2ndRule act on the changed pin. The sentence range loop acts on every NY4 pin in the project, and the file's opening comment says the sentence tables, the step table and the one-key reset on the select key pins follow it. The output signal rule then comes back to the changed pin, once for each of the two sentence lists.

That is fine for one pin, but it leaves no way to say that several pins changed at once. The rule table creates this rule with only the project and registers it for the pin IO mode item, so a caller with three changed pins probably has to set Pin and run the rule three times. The cost is not the pin rules, which each pin needs anyway. It is that the project-wide middle part is tied to them and repeats for each pin.

The repetition is also awkward in its order. In the first of those runs the project-wide part is worked out while the other changed pins have not yet been through PIN_IOModeRule or any of the rules after it. Whatever it derives from them is provisional and gets worked out again in the next run. Handling the group as one change means the project-wide part only sees pins that have all been through their own rules.

I want ExcusePins to take a sequence of NY4Pin and hold the whole rule body, with Excuse reduced to the lookup plus a call with a one-element array. That keeps one copy of the rule order. A second body for groups would have to be kept in step with thirteen pin rules by hand, and the two would drift. The new method needs its own name because it takes its pins as an argument and ignores Pin, and an overload of Excuse would blur that difference.

The other route I considered is a switch that postpones the project-wide part until the caller asks for it. It fits the present code less well. The output signal rule takes the changed pin, so the rule object would have to remember which pins are pending between calls, and a caller who forgot the final step would leave the project half recalculated. Passing the pins in one call needs no state and cannot be left unfinished in that way.

Take a project with eight NY4 pins, of which two change. Under the present lines that is two runs: SentenceRangeRule is called sixteen times and OutputSignalRule four times. Under the new lines one ExcusePins call runs the thirteen pin rules for the first pin, then for the second, calls SentenceRangeRule eight times, and still calls OutputSignalRule four times, twice per changed pin. With a single changed pin both versions give thirteen pin rule calls, eight range calls and two output signal calls, in the same order.

The sequence has to be copied before any rule runs. A natural argument is a filtered query over the project's pins, perhaps by IO mode or trigger setting, and the pin rules probably write to just those settings. Since the method walks the pins twice, at the start and again for the output signals, a lazy query could give a different set the second time or fail halfway. Copying into a list first fixes the set for the whole call. It also makes the empty case easy to detect, and there the method returns before any rule, matching what an unresolved pin does in Excuse.

Within the group I keep each pin's rules together rather than running PIN_IOModeRule over all pins and then the next rule over all pins. That is the order that separate runs give today, so a pin rule that takes Project meets the pins in a familiar sequence. The output signal loop likewise handles Sentences and then Sentences_Page2 for one pin before moving to the next. A pin given twice is simply processed twice, and I see no need to filter that out. The pins must belong to the rule's own project, which the method's documentation should say.

For existing callers nothing should move. The constructor, the Excuse signature and the early return on a failed lookup all stay. The only shift is that the cast of Project.Option now happens after the lookup, which makes no difference unless that property does something unusual when read. The comments that speak of a single changed pin need to follow, namely the one on the range loop, the one on the output signal rule, the class summary and the opening description.

A test should pin down three things. Excuse on one pin leaves the same project state as before. ExcusePins with an empty sequence changes nothing. ExcusePins with two pins ends in the same state as running the rule for each in turn. I expect that last equality to hold, but it depends on whether any pin rule reads the sentence data that the project-wide part writes, so it still has to be checked against the rules themselves. A lazily filtered argument whose condition the rules alter is worth its own case.

@@ -3,10 +3,13 @@
  * up. That pin runs its full set of pin rules, beginning with IO mode and then output and input
  * type. The sentence range is then recalculated for every pin, followed by the sentence tables,
  * the step table and the one-key reset on the select key pins. The output signal rule runs last on
- * both sentence lists.
+ * both sentence lists. ExcusePins does the same for several pins whose IO mode changes together:
+ * the pin rules and the output signal rule run for each of those pins, and everything between them
+ * runs once.
  */
 #region
 
+using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
 
@@ -15,7 +18,7 @@
 namespace Quaneno.QSpeech.Core.Rules.NY4
 {
     /// <summary>
-    /// 引脚 IO 模式改变时，重新执行相关规则。 Re-run the related rules when the IO mode of a pin changes.
+    /// 一个或多个引脚 IO 模式改变时，重新执行相关规则。 Re-run the related rules when the IO mode of one or more pins changes.
     /// </summary>
     internal class NY4BBRule_PIN_IOModeChanged : AbstractPinRule<PinIoModeType>
     {
@@ -33,29 +36,46 @@
         /// </summary>
         public override void Excuse()
         {
-            var option = Project.Option as NY4Option;
             NY4Pin nowPin;
 
             // If the changed pin cannot be resolved, no rule runs.
             if (!OptionFactory.TryGetPin(Project.Pins, Pin, out nowPin)) return;
 
+            ExcusePins(new[] { nowPin });
+        }
+
+        /// <summary>
+        /// 多个引脚同时改变时执行计算 Excute for several pins whose IO mode changes together. Pin is not used.
+        /// </summary>
+        /// <param name="pins">已改变的引脚，须属于本工程。 The changed pins, which must belong to this project.</param>
+        public void ExcusePins(IEnumerable<NY4Pin> pins)
+        {
+            var option = Project.Option as NY4Option;
+
+            // Copied before any rule runs, because the rules may change what a lazy query selects.
+            var changedPins = new List<NY4Pin>(pins);
+            if (changedPins.Count == 0) return;
+
             #region Rules
 
-            NY4BBRule.PIN_IOModeRule(nowPin, option);
-            NY4BBRule.PIN_OutputTypeRule(nowPin, Project);
-            NY4BBRule.PIN_InputTypeRule(nowPin, option, Project);
-            NY4BBRule.PIN_TriggerFunctionRule(nowPin, option);
-            NY4BBRule.PIN_ToggleOnOffRule(nowPin, option);
-            NY4BBRule.PIN_OKYResetOnOffRule(nowPin, Project);
-            NY4BBRule.PIN_LevelSequentialRule(nowPin, option);
-            NY4BBRule.PIN_EdgeLoopRule(nowPin, option);
-            NY4BBRule.PIN_LoopOnOffRule(nowPin, option);
-            NY4BBRule.PIN_LoopEndRule(nowPin, option);
-            NY4BBRule.PIN_DebounceRule(nowPin, option);
-            NY4BBRule.PIN_TriggerModeRule(nowPin, option);
-            NY4BBRule.PIN_TriggerMode_2ndRule(nowPin, option);
+            foreach (var nowPin in changedPins)
+            {
+                NY4BBRule.PIN_IOModeRule(nowPin, option);
+                NY4BBRule.PIN_OutputTypeRule(nowPin, Project);
+                NY4BBRule.PIN_InputTypeRule(nowPin, option, Project);
+                NY4BBRule.PIN_TriggerFunctionRule(nowPin, option);
+                NY4BBRule.PIN_ToggleOnOffRule(nowPin, option);
+                NY4BBRule.PIN_OKYResetOnOffRule(nowPin, Project);
+                NY4BBRule.PIN_LevelSequentialRule(nowPin, option);
+                NY4BBRule.PIN_EdgeLoopRule(nowPin, option);
+                NY4BBRule.PIN_LoopOnOffRule(nowPin, option);
+                NY4BBRule.PIN_LoopEndRule(nowPin, option);
+                NY4BBRule.PIN_DebounceRule(nowPin, option);
+                NY4BBRule.PIN_TriggerModeRule(nowPin, option);
+                NY4BBRule.PIN_TriggerMode_2ndRule(nowPin, option);
+            }
 
-            // Sentence ranges are recalculated for each NY4 pin, not only the changed one, before
+            // Sentence ranges are recalculated for each NY4 pin, not only the changed ones, before
             // the sentence and step tables are rebuilt.
             foreach (var item in OptionFactory.GetPins<NY4Pin>(Project.Pins))
             {
@@ -80,10 +100,13 @@
                     NY4BBRule.PIN_OKYResetOnOffRule(outputPin, Project);
             }
 
-            // The output signal rule takes the changed pin and runs on the first sentence list and
-            // on the page-two list.
-            NY4BBRule.OutputSignalRule(Project.Sentences, option, nowPin, Project);
-            NY4BBRule.OutputSignalRule(Project.Sentences_Page2, option, nowPin, Project);
+            // The output signal rule takes each changed pin in turn and runs on the first sentence
+            // list and on the page-two list.
+            foreach (var nowPin in changedPins)
+            {
+                NY4BBRule.OutputSignalRule(Project.Sentences, option, nowPin, Project);
+                NY4BBRule.OutputSignalRule(Project.Sentences_Page2, option, nowPin, Project);
+            }
 
             #endregion
         }
